A drop-down menu item that has been switched off through its stored state, but has no permission of its own, is switched back on whenever permissions are applied and its parent menu is enabled. Such items should stay off. A missing permission should mean "no restriction", not an error.

When permissions are applied to a ToolStripMenuItem, the child loop asks IsEnabled only about children that have an entry in _permissionHT. Every other child is given blnEnabled, the parent's result, directly. A stored state on such a child is never consulted, so a SetState call on it has no effect here. Screens in the program do use SetState and SetPermission separately, so a state without a permission is a legitimate combination.

The loop cannot simply ask IsEnabled about every child, because IsEnabled indexes _permissionHT directly. For a component with no entry that lookup throws, and as the comment there says, the catch returns false while hasAccess stays true. Every child without a permission would then go dark. So the lookup has to come first: a missing entry should count as Permission.None, which already bypasses the access check in the condition that follows. I test with ContainsKey and do not rely on the default value of an out parameter, because the enum's zero value need not be None.

With that in place the loop needs no branch: each child gets its own IsEnabled result combined with blnEnabled. Testing _stateHT in the loop as well would also work, but it would leave IsEnabled failing on the same input and keep two rules for children. Take a child with no permission and a stored state of false under an enabled parent: today Enabled becomes true, afterwards false. A child with neither entry under the same parent gets true both before and after, and under a disabled parent every child still gets false.

One effect is noticeable outside the loop: a direct IsEnabled call for a component with no permission entry now returns its stored state, or true if it has none, where it returned false through the traced exception. Any code leaning on that false still has to be checked for, though it is probably accidental. Tests should pin down the state-only child, the child with no entries under both an enabled and a disabled parent, and the direct call.

@@ -208,9 +208,13 @@
 					entity = _entity;
 				}
 				hasAccess = true;
-				// Indexed directly, so a component without a permission entry throws here. The
-				// catch then returns false while hasAccess stays true.
-				Permission permission = _permissionHT[component];
+				// A component without a permission entry counts as Permission.None, so access is
+				// granted and only its stored state decides.
+				Permission permission = Permission.None;
+				if (_permissionHT.ContainsKey(component))
+				{
+					permission = _permissionHT[component];
+				}
 				if (entity != Entity.None && permission != Permission.None)
 				{
 					hasAccess = HasAccess(permissions, entity, permission);
@@ -273,19 +277,11 @@
 							topMenu.Enabled = blnEnabled;
 
 							// Child items are never enabled while their parent is disabled. A
-							// child with its own permission entry also needs its own IsEnabled
-							// result, and a child without one simply follows the parent.
+							// child also needs its own IsEnabled result, so a stored state counts
+							// even when the child has no permission entry.
 							foreach (ToolStripItem downMenu in topMenu.DropDownItems)
 							{
-								if (_permissionHT.ContainsKey(downMenu))
-								{
-									bool hasPermission = IsEnabled(permissions, downMenu, ref hasAccess);
-									downMenu.Enabled = hasPermission && blnEnabled;
-								}
-								else
-								{
-									downMenu.Enabled = blnEnabled;
-								}
+								downMenu.Enabled = IsEnabled(permissions, downMenu, ref hasAccess) && blnEnabled;
 							}
 						}
 					}
